Once the splat source data is on the GPU, there is no way to refresh part of it. Changing the color or placement of a few splats means building the whole object again. Let callers re-upload a contiguous range of splats into the existing splat buffer, from the same per-splat arrays. Ranges that do not fit the buffer should be rejected. Spherical-harmonics data and initial construction stay as they are.

The only route into UploadSplatData today is the constructor, which passes it a splat count and the three source arrays. The method is private and its loop always begins at offset 0, so it can express "the first N splats" and nothing else. The scene builds this object from its full arrays and then reads SplatDataBuffer from it, so recoloring or moving a handful of splats leaves it no choice but to construct a new object. That also replaces the buffer object that other code may be holding, which is a poor trade for a few changed entries.

The loop is already close to what I need. Inside it, splatIndex is offset + i, so the source arrays are addressed by absolute splat number. If offset starts at the first requested splat and runs to an exclusive end, the reads land on the right entries with no further arithmetic. The byte offset of the upload has to follow from that same absolute offset, and it does, so the destination moves together with the source. I therefore give UploadSplatData a starting index and compute endSplat once, instead of writing a second packing loop that could drift from the first. The constructor passes 0, which makes endSplat equal to splatCount and leaves the initial fill as it is.

Take a scene of 1000 splats where only splats 500 to 509 change. With the present loop, the smallest count that reaches them is 510, and it rewrites everything from index 0. With the new one, UpdateSplatData(500, 10, ...) gives an endSplat of 510, offset starts at 500, count comes out as 10 and splatIndex runs from 500 to 509. Chunking still works for longer ranges: if chunkSplatCount were 4, that same range would go up as 4, 4 and 2 splats at offsets 500, 504 and 508.

The public entry point needs bounds, because a caller's arrays may be longer than the buffer and indexing them would not catch an overrun. I keep the count the buffer is created with in bufferSplatCount and compare count against bufferSplatCount - firstSplat, which avoids overflow from adding two large integers. For 1000 splats, a start of 995 with a count of 10 throws ArgumentOutOfRangeException, since only 5 remain. A start of 1000 with a count of 0 is accepted and uploads nothing, because the loop condition is false at once. The arrays stay indexed by splat number rather than from the start of the range, so a caller can modify its full arrays in place and name what changed; the summary comment says so, since the other reading is just as natural.

I leave spherical harmonics out: color and placement live in the splat buffer, and the comment states that SH data is untouched. Anything derived from the old splat values, such as a sort order, is probably refreshed elsewhere, and that still has to be checked by whoever calls this. A test should pin down that a middle range changes only its own entries, that a range longer than one chunk arrives complete, that the last splat can be updated alone, and that a negative start and a range one past the end both throw.

@@ -27,6 +27,9 @@
         /// </summary>
         private readonly GraphicsContext graphicsContext;
 
+        // Number of splats the splat buffer was created for; range updates are checked against it.
+        private readonly int bufferSplatCount;
+
         private EvergineBuffer splatDataBuffer = null;
         /// <summary>
         /// Stays null when any SH array is missing, so readers of SplatSHDataBuffer must handle
@@ -59,7 +62,8 @@
 
             // Reads indices 0 to splatCount-1 of the color and both transform arrays, so each must
             // hold at least splatCount entries or an IndexOutOfRangeException is thrown.
-            this.UploadSplatData(splatCount, colorData, transformAData, transformBData);
+            this.UploadSplatData(0, splatCount, colorData, transformAData, transformBData);
+            this.bufferSplatCount = splatCount;
 
             // Create and upload Spherical Harmonics data, when SH bands are present.
             if (sh1To3Data != null && sh4To7Data != null && sh8To11Data != null && sh12To15Data != null)
@@ -100,7 +104,34 @@
         /// </summary>
         private static uint PackHalf2(ushort x, ushort y) => (uint)x | ((uint)y << 16);
 
+        /// <summary>
+        /// Re-uploads count splats, starting at firstSplat, into the existing splat buffer. The
+        /// arrays are indexed by splat number, as in the constructor, so the first entry read is
+        /// the one at firstSplat. The SH data is not touched.
+        /// </summary>
+        public void UpdateSplatData(
+            int firstSplat,
+            int count,
+            GSplatHelpers.ColorHalf[] colorData,
+            GSplatHelpers.TransformA[] transformAData,
+            GSplatHelpers.TransformB[] transformBData)
+        {
+            if (firstSplat < 0 || firstSplat > this.bufferSplatCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSplat));
+            }
+
+            // Subtracting instead of adding keeps the check safe from integer overflow.
+            if (count < 0 || count > this.bufferSplatCount - firstSplat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            this.UploadSplatData(firstSplat, count, colorData, transformAData, transformBData);
+        }
+
         private void UploadSplatData(
+            int firstSplat,
             int splatCount,
             GSplatHelpers.ColorHalf[] colorData,
             GSplatHelpers.TransformA[] transformAData,
@@ -113,12 +144,14 @@
             // entries are written and uploaded.
             GSplatGpuSplatSource[] pooledSplats = ArrayPool<GSplatGpuSplatSource>.Shared.Rent(chunkSplatCount);
             int stride = Unsafe.SizeOf<GSplatGpuSplatSource>();
+            int endSplat = firstSplat + splatCount;
 
             try
             {
-                for (int offset = 0; offset < splatCount; offset += chunkSplatCount)
+                // offset is an absolute splat index, used for both the source arrays and the buffer.
+                for (int offset = firstSplat; offset < endSplat; offset += chunkSplatCount)
                 {
-                    int count = Math.Min(chunkSplatCount, splatCount - offset);
+                    int count = Math.Min(chunkSplatCount, endSplat - offset);
                     for (int i = 0; i < count; ++i)
                     {
                         int splatIndex = offset + i;
